Pool sizes can only be changed by editing code. The number of fragments, damage numbers, coins, blocks and doors built at startup is a literal for each pool, so tuning a busy scene or a low-memory device means a recompile. Let a designer set the starting size of any single pool, by prefab name, on the manager in the Inspector. Pools nobody has configured must keep their present sizes, and the order of the block pools must not move. A size below one should be refused with a warning and the normal size used. An entry that no pool uses should also produce a warning.

Every pool is built once, when the first manager wakes up, and its size is the literal passed beside the prefab load: 100 for fragment_p, 10 for number_p, 10 for blue_block_p, 1 for door_p. That literal goes through MakeIndexPool or MakePool straight into the pool constructor. Nothing on the component can influence it, although the manager is a MonoBehaviour and could carry settings like any other.

The number pool shows best why this matters. The comment in Init says that it holds 10, so an 11th damage number on screen reuses the oldest. Whether that is acceptable depends on how busy a fight gets, which is something to judge by playing and adjusting. The same goes in the other direction for memory: a large pool costs its full set of instantiated objects at startup whether they are needed or not.

The first design I consider is one integer field per pool. It is simple, but it puts a dozen or so fields on the component and repeats the counts away from the prefabs they belong to. The second is to move prefab names and counts together into one editable table. I reject that more firmly, because callers take block pools by position, blockPoolList[0] and blockPoolList[1] for example. Dragging a row in the Inspector would then silently swap which block they get.

So I keep the literals in Init as defaults and add a short list of exceptions keyed by prefab name. The file already treats the prefab name as the identity of a pool, since the holder object is found by obj.name plus "Pool", so a designer can read the right key off the hierarchy. The order in which pools are built stays in code, and an entry can only change a count.

Both builder methods receive the prefab and the default count, which makes them the natural place to resolve the final size. Each constructor call passes the result of CountFor(obj, num) instead of num. The delegate, the parenting and the Create call are untouched, and no line in Init that loads a prefab needs to change. Any pool added later through these two methods gets the option without further work.

Take an entry with prefabName number_p and count 20. Today there is no way to express it, and the pool is constructed with 10. With the lookup, CountFor finds the entry and returns 20, so the 11th damage number gets an object of its own and it is the 21st that reuses the oldest. With an empty list the loop finds nothing and returns the 10 that was passed in, so an unconfigured project builds exactly the pools it builds now.

Now take door_p with count 0. An empty pool makes no sense here, and in a round-robin pool it would probably fail at the first pop, far away from the setting that caused it. CountFor therefore treats anything below one as a mistake, logs a warning that names the prefab and the size it keeps, and returns the default, which is 1 for the door. I prefer that to clamping in silence, because a clamped 0 on the fragment pool would leave a single fragment and nobody would know why.

Matching on a string brings its own risk, which is a typo. An entry for numbr_p would match no pool and do nothing, and the designer would believe the pool had grown. I mark each entry when a pool picks it up, and at the end of Init, once the door pool has been made, I warn about every entry still unmarked. The comparison is exact, so wrong case or a leading folder is caught in the same way.

Duplicates fall out of the same rule. The lookup stops at the first entry with the right name, so a second one for the same prefab is never marked and gets reported. The warning text mentions both possible causes, so no separate duplicate check is needed. An entry refused for its count is marked before the count is examined, so it produces one warning and not two.

There are two Unity details to respect. The list has an initialiser, so a manager saved before this field exists, or one added from code, starts with an empty list and not a null one. The marker is NonSerialized, so it never shows up in the Inspector and is not saved into a scene or prefab. The header comment says a second manager destroys itself at once, which means overrides placed on a later scene's manager have no effect. I state that in the header, since it is the likeliest surprise for someone tuning per scene.

The comment about the number pool holding 10 becomes true only by default, so it has to be reworded. The public pool fields keep their names and types, so code that pops from numberPool or from a position in blockPoolList compiles and behaves as before. The only new public name is the nested entry type, and the list itself stays private behind SerializeField.

A play-mode test should pin down four cases: an empty list gives the default counts, checked by counting the children of the holder objects; an override for number_p changes that holder alone; a count of 0 keeps the default and logs one warning; and an unknown or repeated name logs one warning per unused entry. It is also worth asserting that an override on a block prefab leaves its position in blockPoolList where it was, since callers rely on that.

@@ -3,7 +3,9 @@
  * Resources/Prefab: two round-robin index pools for fragments and numbers, and ObjectPool
  * instances for coins, ten block kinds and the door. Each pool's objects sit under a holder named
  * prefab name + "Pool", and the manager and holders survive scene loads. A second manager destroys
- * itself immediately, so Instance keeps the first.
+ * itself immediately, so Instance keeps the first. Pool sizes default to the counts in Init and can
+ * be overridden per prefab name in the Inspector; only the first manager's overrides take effect,
+ * because the pools are built once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
     public List<ObjectPool<PoolableObject>> blockPoolList;
     public ObjectPool<PoolableObject> blockDoorPool;
 
+    /// <summary>
+    /// One Inspector entry that replaces the starting size of a single pool. prefabName is the
+    /// prefab's own name, such as coin_p, without the folder.
+    /// </summary>
+    [System.Serializable]
+    public class PoolSizeOverride {
+        public string prefabName;
+        public int count;
+
+        // Set when a pool picks the entry up, so that entries no pool used can be reported.
+        [System.NonSerialized]
+        public bool isMatched;
+    }
+
+    [SerializeField]
+    [Tooltip("Starting sizes that replace the defaults, by prefab name (for example number_p).")]
+    private List<PoolSizeOverride> sizeOverrides = new List<PoolSizeOverride>();
+
     void Awake() {
         if (instance == null) {
             instance = this;
@@ -39,8 +59,9 @@
     void Init() {
         blockPoolList = new List<ObjectPool<PoolableObject>>();
 
-        // Counts are the number of objects created up front; the number pool holds 10, so an 11th
-        // damage number on screen reuses the oldest.
+        // Counts are the default number of objects created up front; sizeOverrides can replace any
+        // of them. The number pool holds 10 by default, so an 11th damage number on screen then
+        // reuses the oldest.
         fragmentPool = MakeIndexPool(Resources.Load<PoolableObject>("Prefab/fragment_p"), 100);
         numberPool = MakeIndexPool(Resources.Load<PoolableObject>("Prefab/number_p"), 10);
 
@@ -58,6 +79,9 @@
         blockPoolList.Add(MakePool(Resources.Load<PoolableObject>("Prefab/superbig_block_p"), 4));
         blockPoolList.Add(MakePool(Resources.Load<PoolableObject>("Prefab/bigblack_block_p"), 4));
         blockDoorPool = MakePool(Resources.Load<PoolableObject>("Prefab/door_p"), 1);
+
+        // Every pool has looked up its size by now, so an entry still unmatched is a mistake.
+        WarnUnmatchedOverrides();
     }
 
     /// <summary>
@@ -71,6 +95,37 @@
         blockDoorPool.Clean();
     }
 
+    /// <summary>
+    /// Returns the starting size for the prefab's pool: the first override with its name, or
+    /// defaultCount when there is none or its count is below one.
+    /// </summary>
+    private int CountFor(PoolableObject obj, int defaultCount) {
+        for (int i = 0; i < sizeOverrides.Count; i++) {
+            PoolSizeOverride entry = sizeOverrides[i];
+            if (entry.prefabName != obj.name) {
+                continue;
+            }
+
+            entry.isMatched = true;
+            if (entry.count < 1) {
+                Debug.LogWarning("Pool size " + entry.count + " for '" + obj.name
+                    + "' is below 1; using " + defaultCount + ".", this);
+                return defaultCount;
+            }
+            return entry.count;
+        }
+        return defaultCount;
+    }
+
+    private void WarnUnmatchedOverrides() {
+        for (int i = 0; i < sizeOverrides.Count; i++) {
+            if (!sizeOverrides[i].isMatched) {
+                Debug.LogWarning("Pool size entry '" + sizeOverrides[i].prefabName
+                    + "' is unused: no pool has that prefab, or an earlier entry names it.", this);
+            }
+        }
+    }
+
     private ObjectIndexPool<PoolableObject> MakeIndexPool(PoolableObject obj, int num) {
         ObjectIndexPool<PoolableObject> pool = null;
         // An existing holder with the same name is reused rather than creating a second one.
@@ -81,7 +136,7 @@
 
         // pool is declared before the delegate and assigned before Allocate runs it, so each new
         // object's Create receives the finished pool.
-        pool = new ObjectIndexPool<PoolableObject>(num, delegate() {
+        pool = new ObjectIndexPool<PoolableObject>(CountFor(obj, num), delegate() {
             PoolableObject a = Instantiate(obj);
             a.transform.SetParent(tPool.transform);
             a.Create(pool);
@@ -100,7 +155,7 @@
             tPool = new GameObject(obj.name + "Pool");
         }
 
-        pool = new ObjectPool<PoolableObject>(num, delegate() {
+        pool = new ObjectPool<PoolableObject>(CountFor(obj, num), delegate() {
             PoolableObject a = Instantiate(obj);
             a.transform.SetParent(tPool.transform);
             a.Create(pool);
